The debug FPS readout refreshes on one frame in four and shows only that frame's rate. A stutter on any of the three frames in between never appears, so a scene can look smooth on screen while it visibly hitches. The readout should also show the lowest rate since its previous refresh, next to the current figure, so short spikes can be spotted during play.

PrintFpsPrint writes a number only when GeneralTimer is a multiple of four, and it computes that number from Time.deltaTime at that moment. The frame times of the other three frames are never read. A single long frame therefore has about one chance in four of landing on the refresh, and otherwise it leaves no trace. For a tool meant to reveal performance trouble, that hides the most interesting case.

I want the method to look at Time.deltaTime on every call and remember the longest one until the next refresh. The refresh then prints both figures and starts a new window. The simpler route is to drop the four-frame gate and print each frame, but the digits would flicker too fast to read, and a spike would be gone a frame later. An average over the window would be steadier, yet it dilutes the very hitch I am after. Keeping the longest frame time needs only one float, and the existing figure keeps its meaning as the rate of the refresh frame.

Take four frames of 0.016, 0.08, 0.016 and 0.02 seconds, with the refresh on the last. Today the output is "FPS:50" and the 0.08 frame is lost. With the change it reads "FPS:50 MIN:12", since 1 / 0.08 is 12.5 and the cast truncates it. Four steady frames of 0.016 give 62, which the limit brings down to 60, so the text is "FPS:60 MIN:60". Both figures must go through the same conversion and the same 0 to 60 limits, so I move that arithmetic into one small helper instead of repeating it. A zero frame time goes through the same cast and limits as it does now.

The pause branch needs care in two ways. A long frame measured just before or during a pause should not show up as the minimum after play resumes, so the stored value is cleared while SystemPause is set. Also, "PAUSED" is six characters, exactly as long as today's FPS text, but the new text is thirteen. If Print.Out leaves old characters beyond the new string, part of the minimum would stay on screen. I still have to check how Out behaves there, but padding "PAUSED" to thirteen characters is harmless either way. The readout is created 40 columns wide, so the longer line fits.

The measurement relies on the method being called once per frame. GameInterfaceController calls PrintFpsPrint, probably from its per-frame update, and needs no change because the signature stays the same. The stored value can be private, as no other code has a reason to touch it. A test should pin down that a long frame between refreshes appears in the minimum, that it is gone from the following window, and that a pause clears it. It should also confirm that the debug conditions still guard all of the output.

@@ -444,6 +444,12 @@
 	/// count is a multiple of four.
 	/// </summary>
 	public float GeneralTimer;
+
+	/// <summary>
+	/// Longest frame time in seconds seen by PrintFpsPrint since its last refresh. It is 0 right
+	/// after a refresh and while the game is paused.
+	/// </summary>
+	private float FpsLongestDelta;
 
 	public int ModeRestore;
 
@@ -1015,28 +1021,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames per second for one frame time, clamped to 0..60. For example, 0.02 gives 50.
+	/// </summary>
+	private static int GetFps(float deltaTime)
+	{
+		int num = (int)(1f / deltaTime);
+		if (num > 60)
+		{
+			num = 60;
+		}
+		if (num < 0)
+		{
+			num = 0;
+		}
+		return num;
+	}
+
 	public void PrintFpsPrint()
 	{
 		if (CommonController.DebugDevelopment && !CommonController.DebugPublicity)
 		{
+			// Measured on every call, so a slow frame between two refreshes still shows up.
+			FpsLongestDelta = Mathf.Max(FpsLongestDelta, Time.deltaTime);
 			if (CommonController.SystemPause)
 			{
-				PrintFps.Out("PAUSED", 0, 0);
+				FpsLongestDelta = 0f;
+				// Padded to the length of the FPS text so that it covers all of it.
+				PrintFps.Out("PAUSED".PadRight(13), 0, 0);
 			}
 			else if (((int)GeneralTimer & 3) == 0)
 			{
-				// Frames per second from the last frame time, clamped to 0..60. For example, a
-				// deltaTime of 0.02 gives 50, printed as "FPS:50".
-				int num = (int)(1f / Time.deltaTime);
-				if (num > 60)
-				{
-					num = 60;
-				}
-				if (num < 0)
-				{
-					num = 0;
-				}
-				PrintFps.Out(string.Format("FPS:{0:d2}", num), 0, 0);
+				// The last frame's rate, then the lowest rate since the previous refresh, printed
+				// for example as "FPS:50 MIN:12".
+				PrintFps.Out(string.Format("FPS:{0:d2} MIN:{1:d2}", GetFps(Time.deltaTime), GetFps(FpsLongestDelta)), 0, 0);
+				FpsLongestDelta = 0f;
 			}
 		}
 	}
